In the simulated account, an order that rests is accepted without checking that it can be paid for. Several buy limits can together cost far more than the cash, sells can rest for shares nobody holds, and the trouble only shows later as a rejection. Closing a bracketed position also leaves its take-profit and stop-loss open, so they can sell shares bought later. Resting orders should tie up their cash or shares as at a broker: a new order beyond what is left is refused when placed, with the reason, and closing a position still works and cancels its open sells.

Today the only test of whether an order can be paid for sits in `Fill`, which compares the order's value with `Cash`, or its quantity with the holding. `PlaceAsync` fetches one price, calls `Work` and adds the order to the list. If `Work` does not reach `Fill`, because the price has not come or the stock market is closed, nothing has looked at cash or shares at all.

A buy example shows it. With $100,000 in cash and a symbol at 105, a limit buy of 600 at 100 rests. A second identical order rests too, although the pair would cost $120,000. When the price falls to 100 the first fills and leaves $40,000. The second then throws in `Fill`, and the catch in `WorkAsync` marks it rejected. The person placing it hears nothing at the moment they could have chosen differently.

Under the new lines the first order sets aside 600 times 100, so $60,000. The second needs $60,000 and only $40,000 is free, so `PlaceAsync` throws with "insufficient buying power (cash $100,000.00, set aside for open orders $60,000.00, order $60,000.00)". When nothing is set aside the message reads exactly as it does now, which matters if anything displays or matches it.

The sell side has a nastier form. Suppose a bracket buys 10 units at 100 with a stop-loss at 95 and a take-profit at 110, and the position is then closed at 102. Closing places a market sell, which is not part of the bracket's `Group`, so the loop at the end of `Fill` leaves both legs resting. If 10 units are bought again at 96 and the price reaches 94, the old stop sells them. Nobody asked for that exit on the new position.

I want the amount set aside to be worked out from the open orders rather than kept as a running balance. A stored figure would have to be raised and lowered at every placement, fill, cancel and rejection, and it would add a field to a file that already exists on users' machines. Summing over orders whose status is still "new" means that cancelling one frees its money with no further bookkeeping.

The sum needs a price for each order, and `ExpectedPrice` supplies it. A market order waiting for the open counts at the live price. A buy stop counts at the higher of the stop and the live price, a buy limit at the lower of the limit and the live price, and sells mirror both. A trailing stop counts at its trigger level, which `Work` now gets from the same `TrailLevel` helper so the two cannot drift apart.

That rule has a property I rely on: for an order that fills at once, the expected price is the live price itself. A buy limit of 10 at 110 with the market at 100 and $1,000 in cash fills today for $1,000. Checking it at the limit would refuse it for $1,100. Taking the lower price gives $1,000, so an order that fills immediately with nothing else resting is judged as before.

Shares need one refinement. The two exit legs of a bracket share a `Group` and only one can ever sell, so counting both would claim 20 units of a 10 unit holding. I group the resting sells by `Group`, or by the order's own id when it has none, and take the largest quantity in each. The existing tolerance of one millionth of the holding stays, so a close or a dollar-sized sell is not refused over rounding.

The consequence is that an ordinary sell of bracketed shares is refused until the legs are cancelled, with the quantity held for open orders in the message. That is a visible change, and it is what a broker does. `AlpacaClient` sends both orders and closes to this account when the simulation is active, so closing has to keep working. It therefore ignores the shares set aside and takes them over, cancelling the other resting sells of that symbol.

I do not want `CloseAsync` to cancel first and then place the order. If the price lookup failed in between, the position would stay open with its stop gone. Instead a private overload of `PlaceAsync` carries a closing flag and cancels inside the same lock, after the new order has been accepted and before `Save`. With the stock market closed the closing sell rests in place of the others, and a second close replaces it instead of queueing a duplicate.

The placement check runs before `Work` changes anything, so a refusal leaves cash, holdings and orders as they were just reloaded. `Fill` keeps its own check through the same `Require` method with nothing set aside, because a stop can trigger well past its level and cost more than was reserved. A resting order in that position is still rejected by `WorkAsync`. Orders with neither quantity nor dollars are now refused at placement as well.

Accounts already saved can hold stale legs. `WorkAsync` therefore cancels exit legs whose symbol is no longer held before it works the open orders. I limit this to orders with a `Group`, since a plain sell placed earlier might be waiting behind a buy that has not filled yet. `Fill` also cancels what remains when a holding goes to zero, and because `WorkAsync` walks a list taken beforehand, `Work` must skip an order whose status has changed during the pass.

A buy now needs live prices for the other resting buys too, so it fails if one of those symbols has none; `WorkAsync` already asks for the same prices for every open order. Another instance on the same file could add an order for a new symbol between the price fetch and the lock. I leave such an order out of the sum rather than fetch while holding the lock, and the check in `Fill` still keeps cash from going negative.

Tests should pin the two-limit example with its refusal and show that cancelling the first order lets the second in. They should cover a bracket whose legs claim the shares once, a plain sell refused against them, and a close that succeeds and leaves no sell open. A close while the stock market is shut should leave exactly one resting sell. A limit buy above the market that uses all the cash should still fill.

@@ -8,8 +8,10 @@
 /// from the market-data layer, and cash, positions (with their average price), orders and the equity
 /// history persist in sim-account.json. Market orders fill at once; limit, stop and trailing-stop orders
 /// rest until the price reaches them, which is checked whenever the account is read. Stock orders fill
-/// only in regular US market hours: placed while the market is closed, they wait for the open. Like a
-/// broker's one account, every SimAccount of the same file reads it before and writes it after each change.
+/// only in regular US market hours: placed while the market is closed, they wait for the open. A resting
+/// order sets aside what it needs, cash for a buy and shares for a sell, and a new order gets only what
+/// is left. Like a broker's one account, every SimAccount of the same file reads it before and writes it
+/// after each change.
 /// </summary>
 public sealed class SimAccount
 {
@@ -27,7 +29,8 @@
         public string Note { get; set; } = "";
         /// <summary>A trailing stop's best price so far.</summary>
         public decimal? Peak { get; set; }
-        /// <summary>On a bracket's exit legs, the entry's id: one leg filling cancels the other.</summary>
+        /// <summary>On a bracket's exit legs, the entry's id: one leg filling cancels the other, so
+        /// together they set aside the shares only once.</summary>
         public string Group { get; set; } = "";
         public decimal FilledQty { get; set; }
         public decimal FilledPrice { get; set; }
@@ -83,14 +86,94 @@
 
     string? Held(string symbol) => Positions.Keys.FirstOrDefault(k => Util.Norm(k) == Util.Norm(symbol));
 
-    public async Task<string> PlaceAsync(OrderRequest req)
+    /// <summary>The units an order trades at the price; a dollar order is converted.</summary>
+    static decimal Quantity(OrderRequest r, decimal px) =>
+        r.Notional is { } usd ? (px > 0 ? Math.Round(usd / px, 9) : 0) : r.Qty ?? 0;
+
+    /// <summary>The dollars an order trades at the price: a dollar order costs (or brings) exactly its dollars.</summary>
+    static decimal Value(OrderRequest r, decimal px) => r.Notional ?? (r.Qty ?? 0) * px;
+
+    /// <summary>The price that triggers a trailing stop whose best price so far is the peak.</summary>
+    static decimal TrailLevel(Side side, decimal peak, decimal trail) =>
+        side == Side.Buy ? peak * (1 + trail / 100) : peak * (1 - trail / 100);
+
+    /// <summary>The price to reckon an open order at: the live price if it could fill there, else the
+    /// stop, trailing or limit price it waits for.</summary>
+    static decimal ExpectedPrice(Order o, decimal px)
+    {
+        var r = o.Req;
+        var buy = r.Side == Side.Buy;
+        var at = px;
+        if (r.Type is OrderType.Stop or OrderType.StopLimit && r.StopPrice is { } stop)
+            at = buy ? Math.Max(at, stop) : Math.Min(at, stop);
+        if (r.Type == OrderType.TrailingStop && r.TrailPercent is { } trail)
+        {
+            var level = TrailLevel(r.Side, o.Peak ?? px, trail);
+            at = buy ? Math.Max(at, level) : Math.Min(at, level);
+        }
+        if (r.Type is OrderType.Limit or OrderType.StopLimit && r.LimitPrice is { } limit)
+            at = buy ? Math.Min(at, limit) : Math.Max(at, limit);
+        return at;
+    }
+
+    IEnumerable<Order> Resting(Side side) => Orders.Where(o => o.Status == "new" && o.Req.Side == side);
+
+    IEnumerable<Order> RestingSells(string symbol) =>
+        Resting(Side.Sell).Where(o => Util.Norm(o.Req.Symbol) == Util.Norm(symbol));
+
+    void CancelSells(string symbol)
+    {
+        foreach (var o in RestingSells(symbol)) o.Status = "canceled";
+    }
+
+    /// <summary>The cash the resting buys need. One placed since the prices were fetched is left out.</summary>
+    decimal CashSetAside(Dictionary<string, decimal> prices) =>
+        Resting(Side.Buy).Where(o => prices.ContainsKey(o.Req.Symbol))
+            .Sum(o => Value(o.Req, ExpectedPrice(o, prices[o.Req.Symbol])));
+
+    /// <summary>The units the symbol's resting sells need; of a bracket's exit legs only one can sell.</summary>
+    decimal QtySetAside(string symbol, decimal px) =>
+        RestingSells(symbol).GroupBy(o => o.Group.Length > 0 ? o.Group : o.Id)
+            .Sum(g => g.Max(o => Quantity(o.Req, ExpectedPrice(o, px))));
+
+    /// <summary>Throws unless the cash (for a buy) or the holding (for a sell), less what is set aside
+    /// for other orders, covers the order at the price.</summary>
+    void Require(Order o, decimal px, decimal setAside)
+    {
+        var qty = Quantity(o.Req, px);
+        if (qty <= 0) throw new InvalidOperationException("qty or notional is required");
+        if (o.Req.Side == Side.Buy)
+        {
+            var value = Value(o.Req, px);
+            if (value <= Cash - setAside) return;
+            var reserved = setAside > 0 ? $"set aside for open orders ${setAside:N2}, " : "";
+            throw new InvalidOperationException($"insufficient buying power (cash ${Cash:N2}, {reserved}order ${value:N2})");
+        }
+        var held = Held(o.Req.Symbol) is { } key ? Positions[key].Qty : 0;
+        if (qty <= held - setAside + held * 0.000001m) return;
+        var inOrders = setAside > 0 ? $", held for open orders: {setAside:0.#########}" : "";
+        throw new InvalidOperationException($"insufficient qty available for order (requested: {qty:0.#########}, available: {Math.Max(held - setAside, 0):0.#########}{inOrders})");
+    }
+
+    /// <summary>Fills the order or lets it rest; it is refused if what the resting orders leave does not cover it.</summary>
+    public Task<string> PlaceAsync(OrderRequest req) => PlaceAsync(req, closing: false);
+
+    /// <summary>A closing order takes over the shares of the symbol's resting sells, which are canceled.</summary>
+    async Task<string> PlaceAsync(OrderRequest req, bool closing)
     {
         var o = new Order { Req = req with { Symbol = req.Crypto ? Util.ToPair(req.Symbol) : req.Symbol.Trim().ToUpperInvariant() } };
-        var price = await PriceAsync(o.Req.Symbol);
+        var symbols = new List<string> { o.Req.Symbol };
+        if (o.Req.Side == Side.Buy)
+            lock (_gate) { Reload(); symbols.AddRange(Resting(Side.Buy).Select(x => x.Req.Symbol)); }
+        var prices = await PricesAsync(symbols);
+        var price = prices[o.Req.Symbol];
         lock (_gate)
         {
             Reload();
+            var setAside = o.Req.Side == Side.Buy ? CashSetAside(prices) : closing ? 0 : QtySetAside(o.Req.Symbol, price);
+            Require(o, ExpectedPrice(o, price), setAside);
             Work(o, price);
+            if (closing) CancelSells(o.Req.Symbol);
             Orders.Add(o);
             var drop = Orders.Count - 500;
             if (drop > 0) Orders.RemoveAll(x => x.Status != "new" && drop-- > 0);
@@ -103,6 +186,8 @@
     /// triggered stop-limit a limit order, and a trailing stop follows the best price since it was placed.</summary>
     void Work(Order o, decimal px)
     {
+        // Another order filling in the same pass may have canceled this one.
+        if (o.Status != "new") return;
         if (!o.Req.Crypto && !MarketOpen(DateTime.UtcNow)) return;
         var r = o.Req;
         var buy = r.Side == Side.Buy;
@@ -111,7 +196,8 @@
         if (r.Type == OrderType.TrailingStop && r.TrailPercent is { } trail)
         {
             var peak = (o.Peak = buy ? Math.Min(o.Peak ?? px, px) : Math.Max(o.Peak ?? px, px)).Value;
-            if (buy ? px >= peak * (1 + trail / 100) : px <= peak * (1 - trail / 100)) o.Req = r = r with { Type = OrderType.Market };
+            var level = TrailLevel(r.Side, peak, trail);
+            if (buy ? px >= level : px <= level) o.Req = r = r with { Type = OrderType.Market };
         }
         if (r.Type == OrderType.Market || r.Type == OrderType.Limit && r.LimitPrice is { } limit && (buy ? px <= limit : px >= limit))
             Fill(o, px);
@@ -120,24 +206,19 @@
     void Fill(Order o, decimal px)
     {
         var r = o.Req;
-        var qty = r.Notional is { } usd ? Math.Round(usd / px, 9) : r.Qty ?? 0;
-        if (qty <= 0) throw new InvalidOperationException("qty or notional is required");
-        // A dollar order costs (or brings) exactly its dollars.
-        var value = r.Notional ?? qty * px;
+        // Only the cash or holding itself counts here: a stop may fill beyond the price it was reckoned at.
+        Require(o, px, 0);
+        var (qty, value) = (Quantity(r, px), Value(r, px));
         var key = (r.Side == Side.Sell ? Held(r.Symbol) : null) ?? r.Symbol;
         Positions.TryGetValue(key, out var h);
         if (r.Side == Side.Buy)
         {
-            if (value > Cash)
-                throw new InvalidOperationException($"insufficient buying power (cash ${Cash:N2}, order ${value:N2})");
             var held = h?.Qty ?? 0;
             Positions[key] = new Holding(held + qty, (held * (h?.AvgPrice ?? 0) + value) / (held + qty), r.Crypto);
             Cash -= value;
         }
-        else
-        {
-            if (h is null || qty > h.Qty * 1.000001m)
-                throw new InvalidOperationException($"insufficient qty available for order (requested: {qty:0.#########}, available: {h?.Qty ?? 0:0.#########})");
+        else if (h is not null)
+        {
             if (qty > h.Qty) (qty, value) = (h.Qty, h.Qty * px);
             Cash += value;
             if (h.Qty - qty <= 0.000000001m) Positions.Remove(key);
@@ -152,9 +233,12 @@
             Orders.Add(new Order { Req = new OrderRequest(key, Side.Sell, r.Crypto, OrderType.Stop, qty, StopPrice: sl), Group = o.Id, Note = "stop-loss" });
         foreach (var leg in Orders.Where(x => o.Group.Length > 0 && x.Group == o.Group && x != o && x.Status == "new"))
             leg.Status = "canceled";
-    }
-
-    /// <summary>Fills the resting orders whose price has come; one that can no longer be paid for is rejected.</summary>
+        // With the position gone, its other resting sells have nothing left to sell.
+        if (!Positions.ContainsKey(key)) CancelSells(key);
+    }
+
+    /// <summary>Fills the resting orders whose price has come; one that can no longer be paid for is
+    /// rejected, and a bracket's exit legs are canceled once their position is gone.</summary>
     async Task WorkAsync()
     {
         List<Order> open;
@@ -164,6 +248,9 @@
         lock (_gate)
         {
             Reload();
+            // Exit legs left behind by a closed position must not sell one bought later.
+            foreach (var leg in Resting(Side.Sell).Where(x => x.Group.Length > 0 && Held(x.Req.Symbol) is null))
+                leg.Status = "canceled";
             foreach (var o in Orders.Where(o => o.Status == "new" && prices.ContainsKey(o.Req.Symbol)).ToList())
                 try { Work(o, prices[o.Req.Symbol]); }
                 catch (InvalidOperationException e) { o.Status = "rejected"; o.Note = e.Message; }
@@ -211,13 +298,14 @@
             return Equity.Where(p => p.Key >= DateTime.UtcNow.AddDays(-days)).Select(p => (p.Key.ToLocalTime(), (double)p.Value)).ToList();
     }
 
+    /// <summary>Sells the whole position at market and cancels its resting sells, whose shares it needs.</summary>
     public async Task CloseAsync(string symbol)
     {
         string? key;
         Holding? h = null;
         lock (_gate) { Reload(); if ((key = Held(symbol)) is not null) h = Positions[key]; }
         if (key is null || h is null) throw new InvalidOperationException($"position does not exist: {symbol}");
-        await PlaceAsync(new OrderRequest(key, Side.Sell, h.Crypto, OrderType.Market, h.Qty));
+        await PlaceAsync(new OrderRequest(key, Side.Sell, h.Crypto, OrderType.Market, h.Qty), closing: true);
     }
 
     public async Task<List<OpenOrder>> OpenOrdersAsync()
